A file attachment annotation loaded from a document without a usable /FS dictionary cannot be given a file. Assigning Payload seems to work, since the annotation object accepts the data, but the annotation dictionary never receives an /FS entry, so the attachment is silently lost. Reading or assigning FileName or Description on such an annotation throws a NullReferenceException, and so does reading Size. Assigning any of the three writable properties should leave the annotation with a real file specification. Until then FileName and Description should read as null and Size as zero. New annotations and ones that already carry a file must behave as before.

The annotation keeps its file in two places that have to agree: the private _embeddedFile object, which the properties work on, and the /FS entry of AddPackage, which is what belongs to the annotation dictionary. The public constructor ties them together by building the chain and then storing _embeddedFile.CosDictionary under PdfNames.FS. The constructor that wraps a loaded dictionary fills _embeddedFile only if /FS is a PdfCosDictionary; otherwise the field stays null. PdfAnnotation creates this class from a dictionary through that second constructor, so the null state is one that ordinary document loading can reach.

The most harmful consequence is in the Payload setter. When the field is null it creates a new PdfCosFileSpecification, fills in the missing levels below it and assigns the data, but it never puts the specification's dictionary into AddPackage. The object graph then looks complete from the outside while the annotation dictionary still has no /FS. The caller gets no exception and no other hint, so the loss only shows up when the document is written and opened again.

The other properties fail in a louder way. FileName and Description dereference _embeddedFile directly in their getters, and their setters compare the new value with the getter first, so even an assignment throws before it reaches the object. Size takes Payload.Length, and Payload deliberately returns null when any level of the chain is absent. All four symptoms have the same cause: only the public constructor knows how to bring the specification into existence properly.

Take a loaded dictionary with no /FS and assign Payload the three bytes 1, 2, 3. Under the present code the field goes from null to a new specification, its embedded file receives the three bytes and two timestamps, and AddPackage[PdfNames.FS] is still unset. Under the new code the same assignment first creates the chain and stores its dictionary as /FS, then hands the bytes and timestamps to the embedded file that belongs to that chain. The data is now reachable from the annotation dictionary as well as from the object.

For a second example, assign FileName the value "report.txt" on the same kind of annotation. Today the comparison value != FileName runs the getter, which hits the null field and throws a NullReferenceException. Afterwards the getter yields null, "report.txt" differs from null, and the name goes to a specification that has just been attached. Reading Size before any of this gives 0 where it now throws.

The narrow repair would be one extra line in the Payload setter that stores /FS. I decide against it because FileName and Description need the same creation step, and then the knowledge of how to attach a specification would sit in four places, counting the constructor. That scattering is exactly how the setter came to miss the step. I prefer one private method, RequireFileSpecification, that creates the field and the entry together, and I let the public constructor use it too.

Another option is to create the specification eagerly in the loading constructor. That would make every property safe at once, but merely opening a document would then add an empty file specification to annotations that never had one, and could replace an /FS value that is present but not a dictionary. Reading should not alter what was read, so creation has to wait for an assignment. The getters therefore only look, and the setters are the only callers that create after construction.

Payload needs to go one level deeper than the names do. A loaded /FS dictionary may exist while its embedded file dictionary or the embedded file itself is missing, and the present setter already fills those gaps. I keep that behaviour in RequireEmbeddedFile, which starts from the required specification and adds whichever lower level is absent. Its read-only counterpart, FindEmbeddedFile, walks the same path and returns null at the first gap, so the Payload getter keeps its documented answer of null and not an empty array.

When the specification is created from nothing, I build all of it, including an empty PdfCosEmbeddedFile, even if the caller only sets a description. The alternative is a bare specification with no embedded file. I choose the full chain because it is the state the public constructor gives a new annotation, so there is one kind of freshly created specification and not two. The consequence is that after setting only a name, Payload reports whatever an empty embedded file reports, just as it does on a new annotation.

An /FS value that is present but not a dictionary deserves a word, since a file specification can also be a plain string. Such a value leaves the field null, so the first assignment that creates a specification overwrites it. For Payload that is plainly right, because the caller is embedding a file in its place. For Description it means a former string path is dropped, where today the assignment throws. I accept that and say so in the comment beside the assignment; carrying the string over as a file name would need a string type that this code does not otherwise handle.

Assigning null needs a look as well. With no specification, FileName = null and Description = null compare equal to what the getters return, so nothing is created and the dictionary is untouched, which is what I want. An empty string does differ from null and therefore does create a specification. Payload = null is not special: as now, it is passed on to Data, only with an attached chain around it. How Data treats null still has to be checked, but that question is the same as before.

For a new annotation the visible outcome should not move. The creation call takes the position where /FS is stored today, after Subtype and Name and before Rect, so the entries are written in the same order. The chain consists of the same three objects, and the field is null when the constructor body reaches the call, so the method always builds there. The two timestamps remain separate DateTime.Now assignments, in the same order and on every payload assignment.

For annotations that already have a specification, RequireFileSpecification returns the existing object without touching /FS, so the setters write to the same target as today. The comparison that skips equal names and descriptions also stays. The public signatures are unchanged, and the only differences a caller can notice are the missing exceptions and the /FS entry that now appears. I also want the comment on the field to state the pairing, because a later setter that assigns the field directly would bring the silent loss back.

Tests should start from a dictionary without /FS and check that reading all four properties gives null, null, null and 0 and leaves /FS absent. Then each of the three setters, tried first on a fresh annotation, should leave a dictionary under /FS, and wrapping that same annotation dictionary a second time should give the value back; that last check catches the present fault, which an assertion on the first object would miss. A partial /FS with no embedded file should accept a payload while keeping the same dictionary under /FS. Finally, a newly constructed annotation should still carry its /FS entry from the start.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// File specification behind the /FS entry, walked as spec, then EmbeddedFiles, then
-		/// EmbeddedFile; it stays null when a loaded dictionary has no /FS dictionary.
+		/// EmbeddedFile. It is null when a loaded dictionary has no /FS dictionary, until a
+		/// payload, file name or description is assigned. Only RequireFileSpecification may create
+		/// it after loading, so that the object and the /FS entry always appear together.
 		/// </summary>
 		private PdfCosFileSpecification _embeddedFile;
 
@@ -49,17 +51,11 @@
 		/// </summary>
 		public PdfFileAttachmentAnnotation()
 		{
-			// Creates every level of the embedded-file chain up front, so Payload, FileName and
-			// Description work on a new annotation without null checks.
-			PdfCosEmbeddedFile fileStream = new PdfCosEmbeddedFile();
-			PdfCosEmbeddedFileDictionary embeddedFileDictionary = new PdfCosEmbeddedFileDictionary();
-			embeddedFileDictionary.EmbeddedFile = fileStream;
-			_embeddedFile = new PdfCosFileSpecification();
-			_embeddedFile.EmbeddedFiles = embeddedFileDictionary;
-
 			AddPackage[PdfNames.Subtype] = PdfNames.FileAttachment;
 			AddPackage[PdfNames.Name] = PdfNames.PushPin;
-			AddPackage[PdfNames.FS] = _embeddedFile.CosDictionary;
+			// Creates every level of the embedded-file chain up front and stores it as /FS, so a
+			// new annotation already carries an empty embedded file.
+			RequireFileSpecification();
 			// A 20 by 20 rectangle, matching the BBox that BuildAppearance gives the appearance
 			// stream.
 			AddPackage[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 20d, 20d });
@@ -85,12 +81,68 @@
 			: base(optionsSet)
 		{
 			annotationType = PdfAnnotationType.FileAttachment;
-			// A /FS value that is missing or not a dictionary leaves _embeddedFile null.
+			// A /FS value that is missing or not a dictionary leaves _embeddedFile null; loading
+			// never adds an entry, the first assignment does.
 			PdfCosDictionary fs = optionsSet[PdfNames.FS] as PdfCosDictionary;
 			if (fs != null)
 			{
 				_embeddedFile = new PdfCosFileSpecification(fs);
 			}
+		}
+
+		/// <summary>
+		/// Returns the file specification. When there is none, creates the whole chain with an
+		/// empty embedded file and stores it as /FS.
+		/// </summary>
+		private PdfCosFileSpecification RequireFileSpecification()
+		{
+			if (_embeddedFile == null)
+			{
+				PdfCosEmbeddedFileDictionary embeddedFileDictionary = new PdfCosEmbeddedFileDictionary();
+				embeddedFileDictionary.EmbeddedFile = new PdfCosEmbeddedFile();
+
+				PdfCosFileSpecification specification = new PdfCosFileSpecification();
+				specification.EmbeddedFiles = embeddedFileDictionary;
+
+				// Without this entry the file would never become part of the annotation. It
+				// replaces any /FS value that is not a dictionary, such as a plain string.
+				AddPackage[PdfNames.FS] = specification.CosDictionary;
+				_embeddedFile = specification;
+			}
+			return _embeddedFile;
+		}
+
+		/// <summary>
+		/// Returns the embedded file, creating whichever levels of the chain are absent.
+		/// </summary>
+		private PdfCosEmbeddedFile RequireEmbeddedFile()
+		{
+			PdfCosFileSpecification specification = RequireFileSpecification();
+
+			// A loaded /FS dictionary can lack either of the lower levels.
+			if (specification.EmbeddedFiles == null)
+			{
+				specification.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
+			}
+
+			if (specification.EmbeddedFiles.EmbeddedFile == null)
+			{
+				specification.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
+			}
+
+			return specification.EmbeddedFiles.EmbeddedFile;
+		}
+
+		/// <summary>
+		/// Returns the embedded file, or null when any level of the chain is absent; creates nothing.
+		/// </summary>
+		private PdfCosEmbeddedFile FindEmbeddedFile()
+		{
+			if ((_embeddedFile == null) || (_embeddedFile.EmbeddedFiles == null))
+			{
+				return null;
+			}
+			return _embeddedFile.EmbeddedFiles.EmbeddedFile;
 		}
 
 		internal override void BuildAppearance()
@@ -255,96 +307,77 @@
 
 		/// <summary>
 		/// Gets or sets file data payload.
+		/// <para>Null if the annotation has no embedded file; setting it attaches one.</para>
 		/// </summary>
 		public byte[] Payload
 		{
 			get
 			{
-				byte[] result = null;
-				if (_embeddedFile != null)
-				{
-					if (_embeddedFile.EmbeddedFiles != null)
-					{
-						if (_embeddedFile.EmbeddedFiles.EmbeddedFile != null)
-						{
-							// Returns null, not an empty array, when any level of the file
-							// specification chain is absent.
-							result = _embeddedFile.EmbeddedFiles.EmbeddedFile.Data;
-						}
-					}
-				}
-				return result;
-			}
-			set
-			{
-				// Creates whichever levels of the chain are absent, so assigning data works even
-				// on a loaded annotation without /FS.
-				if (_embeddedFile == null)
-				{
-					_embeddedFile = new PdfCosFileSpecification();
-				}
-
-				if (_embeddedFile.EmbeddedFiles == null)
-				{
-					_embeddedFile.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
-				}
-
-				if (_embeddedFile.EmbeddedFiles.EmbeddedFile == null)
-				{
-					_embeddedFile.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
-				}
-
-				_embeddedFile.EmbeddedFiles.EmbeddedFile.Data = value;
+				// Returns null, not an empty array, when any level of the file specification
+				// chain is absent.
+				PdfCosEmbeddedFile file = FindEmbeddedFile();
+				return (file != null) ? file.Data : null;
+			}
+			set
+			{
+				// Works even on a loaded annotation without /FS, which gets the entry here.
+				PdfCosEmbeddedFile file = RequireEmbeddedFile();
+				file.Data = value;
 				// Both timestamps use local time and are reset on every assignment, even when the
 				// data is unchanged.
-				_embeddedFile.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-				_embeddedFile.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now;
+				file.CreationDate = DateTime.Now;
+				file.ModifyDate = DateTime.Now;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets real file name for <see cref="PdfFileAttachmentAnnotation"/>.
+		/// <para>Null if the annotation has no file specification; setting a name attaches one.</para>
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				return _embeddedFile.FileName;
-			}
-			set
-			{
+				return (_embeddedFile != null) ? _embeddedFile.FileName : null;
+			}
+			set
+			{
+				// Null on an annotation without a specification is no change, so none is created.
 				if (value != FileName)
 				{
-					_embeddedFile.FileName = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the size of the data payload.
+					RequireFileSpecification().FileName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the data payload, or zero if there is no payload.
 		/// </summary>
 		public int Size
 		{
 			get
 			{
-				return Payload.Length;
+				byte[] payload = Payload;
+				return (payload != null) ? payload.Length : 0;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets file description for <see cref="PdfFileAttachmentAnnotation"/>.
+		/// <para>Null if the annotation has no file specification; setting a text attaches one.</para>
 		/// </summary>
 		public string Description
 		{
 			get
 			{
-				return _embeddedFile.Description;
-			}
-			set
-			{
+				return (_embeddedFile != null) ? _embeddedFile.Description : null;
+			}
+			set
+			{
+				// Null on an annotation without a specification is no change, so none is created.
 				if (value != Description)
 				{
-					_embeddedFile.Description = value;
+					RequireFileSpecification().Description = value;
 				}
 			}
 		}
